When a Check handler throws, the exception escapes on the worker thread that runs the checks. That row stays "in progress", Status stays InProgress and Finish is never raised. An unhandled exception on a worker thread normally takes the whole process down with it. A prerequisite whose Status getter throws is already handled better: its row shows Error with the exception message and checking goes on.

Check items should get the same treatment as prerequisites. A throwing handler should give an Error row carrying the exception message, count as Error in the overall Status, and let the remaining rows and Finish run. The two halves of the worker should share their row updating and result folding so they cannot drift apart again.

The worker in loop walks two lists with one index. For each custom check item it marks the row as in progress through Invoke, pumps messages, sleeps 100 ms, and builds a PrerequisiteCheckEventArgs with Status Unknown and the item's Id. It then calls the Check handlers directly with ev(this, args), folds args.Status into overall, and writes the result back through a second Invoke. The prerequisite half repeats the same shape almost line for line. The difference is that it reads prereq.Status inside a try/catch and turns any exception into a CannotBeInstalled status with the exception message as Description. That maps to Error through toStatus.

The asymmetry is the problem. In the check-item half, nothing surrounds ev(this, args). Check handlers are user code, and the comment next to that call says they run on the worker thread. In the known callers, handlers are lambdas attached to Check, for example for a "space" or "disk" item that measures free disk space. A drive that is not ready, or a path that no longer exists, is enough to make such a handler throw. The exception then leaves loop and ends the thread. On the .NET runtime an unhandled exception on a non-UI thread normally terminates the process. Even where it does not, the row is left showing the in-progress image and text. Status stays InProgress, as Start set it, and the Finish handlers never run. A caller that computes its next step from list.Status inside Finish, as the example program does with InstallMissing, never gets there.

Take one concrete run. A single check item "space" has a handler that throws an IOException with the message "The device is not ready.", and there are no prerequisites. With the present lines, row 0 shows InProgress and the exception escapes the worker, so nothing else happens. With the new lines, row 0 shows the Error image and the PL_Error link text, and its Message is "The device is not ready.". Clicking the link shows that text with the Hand icon. Status becomes Error and Finish is raised on the UI thread.

I want the check-item half to behave like the prerequisite half. The smallest fix is a try/catch around the handler call. But the duplication is what let the two halves drift apart in the first place. The in-progress Invoke block appears twice character for character. The result Invoke block appears twice with only the source of status and message differing. The fold into overall is written out twice with the same two conditions. So I am pulling those three pieces into small members: showProgress(i) marks a row as being checked, including the DoEvents and the 100 ms pause; showResult(i, status, message) writes the final image, link text and message; and combine(overall, status) returns the new overall result. Both foreach loops then read as "show progress, get a status and message, fold, show result".

I considered going further, with a single checkRow routine that takes a delegate producing a status and message and owns the try/catch for both kinds. That would force a new result type, or out parameters, through a delegate. It would also mean guessing at the exact shape of the prerequisite interface, since initRows casts the elements to IPrerequisite while loop uses them through var. Keeping the two loops, each with its own try/catch around the one call that can throw, is less abstract. It also leaves the prerequisite code touching exactly what it touched before.

In the check-item loop, the handler call goes inside the try together with reading args.Status and args.Message into locals. The catch sets the local status to Error and the message to the exception's Message. I deliberately do not write the failure into args itself. The handlers fill Status and Message on the event args, and I should not assume more of that type's setters than the handlers already need. The locals also make clear that a thrown exception overrides whatever an earlier handler put into args. With several handlers attached, one that throws stops the rest of the multicast chain. The row then reports Error, which is the honest result because the check did not complete.

The prerequisite loop keeps its existing try/catch and CannotBeInstalled conversion unchanged. Only its two Invoke blocks and its fold are replaced by the shared members. toStatus(status.Type) now feeds both combine and showResult, so the row and the overall result still come from the same mapping. Messages still come from status.Description. For a prerequisite that throws, the result is the same as today: an Error row with the exception message.

The comment "Invoke is synchronous, so the delegate reads i before the increment below changes it" no longer applies once the Invoke calls live in helpers. i is passed by value to showProgress and showResult. The anonymous methods there close over the parameter, not over loop's variable, so the increment cannot race with them at all. I am dropping that comment rather than leaving a false one. The comment explaining the Error and Warning precedence moves onto combine together with its examples. Those examples stay true: Ok, Warning, Ok folds to Warning, and Warning, Error, Warning folds to Error. combine leaves Unknown and Ok alone, exactly like the two if statements it replaces.

A subtle point is Thread.Abort. Start and Clear call AbortThread, which aborts the worker. A ThreadAbortException raised while a Check handler runs now lands in the new catch (Exception). The catch body runs and sets the locals. The runtime then re-raises the abort at the end of the catch block, so showResult is never reached and the thread still ends. The prerequisite loop's catch already behaves this way, so nothing new happens on abort.

Another example, to show the fold is unchanged. Take two check items whose handlers set Ok and Warning, plus one prerequisite reporting AlreadyInstalled. The old code sets overall to Warning at the second item and leaves it there, because AlreadyInstalled maps to Ok. combine returns Warning for (Ok, Warning) and Warning for (Warning, Ok), so Status ends as Warning either way. The rows show Ok, Warning and Ok as before. The existing tests that assert Warning and Error on list.Status should keep passing.

Caller-visible behaviour changes in exactly one case: a Check handler that throws. There the caller now gets an Error row, Status Error and a Finish event, where before it got a dead worker. Everything else stays as it was: row order, the Unknown default for items without a handler or with Status left unset, the pause per row, and Finish being invoked on the UI thread after Status is set.

Several comments describe the worker and become incomplete, so they need updating. The file header says each row either raises Check or reads Status. It should now also say that an exception from either gives that row Error with the exception message. The Check event gains a summary saying that handlers run on the worker thread and that a throwing handler marks its item as Error while checking continues. The Status property's summary should note that such an item counts as Error in the overall result. The summary on loop should say that both halves share the row updating and folding.

A test should attach a Check handler that throws for one item while another item's handler sets Ok. It should assert several things inside Finish: Finish fires at all, list.Status is Error, and the throwing item's row message equals the exception's message. A second case should attach two handlers, the first setting Warning and the second throwing, and assert that the row and the overall Status come out as Error rather than Warning.

@@ -2,7 +2,9 @@
  * Grid control that lists custom check items followed by PrerequisiteManager's prerequisites, one
  * row each. Start runs a worker thread. For each row the worker shows "in progress", then either
  * raises Check or reads the prerequisite's Status. It writes the result back through Invoke and
- * folds it into the overall Status, raises Finish on the UI thread at the end. Rows are matched by
+ * folds it into the overall Status, raises Finish on the UI thread at the end. An exception from a
+ * Check handler or from a prerequisite's Status gives that row Error with the exception message
+ * instead of ending the worker. Rows are matched by
  * position, so initRows and loop must list items in the same order. Start and Clear abort any
  * running worker first.
  */
@@ -120,6 +122,11 @@
 		object check = new object();
 		object finish = new object();
 
+		/// <summary>
+		/// Raised on the worker thread once per check item. An exception thrown by a handler marks
+		/// that item as Error, with the exception message as its row message, and checking goes on
+		/// with the next row.
+		/// </summary>
 		[Category("Prerequisites"), Description("Fired to check prerequisite"), Browsable(true)]
 		public event EventHandler<PrerequisiteCheckEventArgs> Check
 		{
@@ -138,6 +145,7 @@
 
 		/// <summary>
 		/// Unknown after Load, InProgress from Start, and the overall result once loop finishes.
+		/// A check item whose handler throws counts as Error in that result.
 		/// </summary>
 		public PrerequisiteCheckStatus Status
 		{
@@ -148,7 +156,8 @@
 		/// <summary>
 		/// Runs on the worker thread. One index i walks both lists, so with 2 check items and 3
 		/// prerequisites the checks fill rows 0–1 and the prerequisites rows 2–4, as initRows laid
-		/// them out.
+		/// them out. Both halves share showProgress, showResult and combine, so rows are updated
+		/// and folded into the overall result the same way whatever produced them.
 		/// </summary>
 		void loop()
 		{
@@ -156,56 +165,41 @@
 			int i = 0;
 			foreach (var titem in CheckItems)
 			{
-				// Invoke is synchronous, so the delegate reads i before the increment below
-				// changes it.
-				this.Invoke((MethodInvoker)delegate
-				{
-					rows[i].Status = PrerequisiteList.statusToImage(PCS.InProgress);
-					rows[i].StatusLink = PrerequisiteList.statusToString(PCS.InProgress);
-					rows.ResetItem(i);
-				});
-				Application.DoEvents();
-				Thread.Sleep(100);
+				showProgress(i);
 
 				var args = new PrerequisiteCheckEventArgs();
 				// Unknown is the default, so a check with no handler, or one that leaves Status
 				// unset, shows Unknown and does not change the overall result.
 				args.Status = PCS.Unknown;
 				args.Id = titem.Id;
-				// Check handlers run on this worker thread, not the UI thread.
+				// Check handlers run on this worker thread, not the UI thread. An exception from a
+				// handler turns into an Error row with the exception message, the same way a
+				// failing prerequisite does, so one bad check does not end the worker.
 				EventHandler<PrerequisiteCheckEventArgs> ev = (EventHandler<PrerequisiteCheckEventArgs>)Events[check];
-				if (ev != null)
-					ev(this, args);
-
-				// Error wins over everything and Warning only replaces Ok. For example, Ok,
-				// Warning, Ok gives Warning, while Warning, Error, Warning gives Error.
-				if (args.Status == PCS.Error)
-					overall = PCS.Error;
-				else if (args.Status == PCS.Warning && overall != PCS.Error)
-					overall = PCS.Warning;
-
-				this.Invoke((MethodInvoker)delegate
-				{
-					rows[i].Status = PrerequisiteList.statusToImage(args.Status);
-					rows[i].StatusLink = statusToString(args.Status);
-					rows[i].Message = args.Message;
-					rows.ResetItem(i);
-				});
-				Application.DoEvents();
+				PrerequisiteCheckStatus status;
+				string message;
+				try
+				{
+					if (ev != null)
+						ev(this, args);
+					status = args.Status;
+					message = args.Message;
+				}
+				catch (Exception e)
+				{
+					status = PCS.Error;
+					message = e.Message;
+				}
+
+				overall = combine(overall, status);
+				showResult(i, status, message);
 
 				i++;
 			}
 
 			foreach (var prereq in PrerequisiteManager.Instance.Prerequisites)
 			{
-				this.Invoke((MethodInvoker)delegate
-				{
-					rows[i].Status = PrerequisiteList.statusToImage(PCS.InProgress);
-					rows[i].StatusLink = PrerequisiteList.statusToString(PCS.InProgress);
-					rows.ResetItem(i);
-				});
-				Application.DoEvents();
-				Thread.Sleep(100);
+				showProgress(i);
 
 				PrerequisiteStatus status;
 				try
@@ -219,19 +213,8 @@
 					// worker.
 					status = new PrerequisiteStatus() { Type = PrerequisiteStatusType.CannotBeInstalled, Description = e.Message };
 				}
-				if (PrerequisiteList.toStatus(status.Type) == PCS.Error)
-					overall = PCS.Error;
-				else if (PrerequisiteList.toStatus(status.Type) == PCS.Warning && overall != PCS.Error)
-					overall = PCS.Warning;
-
-				this.Invoke((MethodInvoker)delegate
-				{
-					rows[i].Status = PrerequisiteList.statusToImage(toStatus(status.Type));
-					rows[i].StatusLink = statusToString(toStatus(status.Type));
-					rows[i].Message = status.Description;
-					rows.ResetItem(i);
-				});
-				Application.DoEvents();
+				overall = combine(overall, PrerequisiteList.toStatus(status.Type));
+				showResult(i, PrerequisiteList.toStatus(status.Type), status.Description);
 				i++;
 			}
 
@@ -242,6 +225,52 @@
 			EventHandler<EventArgs> eh = (EventHandler<EventArgs>)Events[finish];
 			if (eh != null)
 				this.Invoke(eh, new object[] { this, new EventArgs() });
+		}
+
+		/// <summary>
+		/// Marks row i as being checked and gives the grid a moment to paint it before the check
+		/// starts. Called on the worker thread; the row is changed through Invoke.
+		/// </summary>
+		void showProgress(int i)
+		{
+			this.Invoke((MethodInvoker)delegate
+			{
+				rows[i].Status = PrerequisiteList.statusToImage(PCS.InProgress);
+				rows[i].StatusLink = PrerequisiteList.statusToString(PCS.InProgress);
+				rows.ResetItem(i);
+			});
+			Application.DoEvents();
+			Thread.Sleep(100);
+		}
+
+		/// <summary>
+		/// Writes the final status and message of row i. Called on the worker thread; the row is
+		/// changed through Invoke.
+		/// </summary>
+		void showResult(int i, PrerequisiteCheckStatus status, string message)
+		{
+			this.Invoke((MethodInvoker)delegate
+			{
+				rows[i].Status = PrerequisiteList.statusToImage(status);
+				rows[i].StatusLink = statusToString(status);
+				rows[i].Message = message;
+				rows.ResetItem(i);
+			});
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Folds one row's status into the overall result. Error wins over everything and Warning
+		/// only replaces Ok. For example, Ok, Warning, Ok gives Warning, while Warning, Error,
+		/// Warning gives Error. Unknown leaves the overall result as it is.
+		/// </summary>
+		static PrerequisiteCheckStatus combine(PrerequisiteCheckStatus overall, PrerequisiteCheckStatus status)
+		{
+			if (status == PCS.Error)
+				return PCS.Error;
+			if (status == PCS.Warning && overall != PCS.Error)
+				return PCS.Warning;
+			return overall;
 		}
 
 		/// <summary>
